Several tests in the rule tests spell out the same long construction every time they need an input. The cheat data test repeats the whole player event request constructor three times to vary two flags. The error test wraps each failed WWW response in the same call chain. The callback test builds two identical COLLECT events with the same lambda. This noise hides which arguments a case actually varies, and changing a fixed argument means editing every copy. Each case should state only what differs. Every existing assertion must keep checking exactly what it checks today.

The cheat data test has three cases, and each builds a `PlayerEventRequest<object>` with the arguments "T", null, "u", "g", "1" plus two trailing booleans. Only those two booleans differ between the three cases. The test's own comment talks about "combination of the two trailing flags", yet the reader has to scan past five fixed arguments on every line to find them. The duplication is real, and it obscures the point of the test.

The error test has the same problem in a different shape. Three cases each write `WwwWebHelper.GetErrorFromResponse(new WwwResponse { error = ..., body = ... })`, and only the status text and the body change. The interesting inputs are "401 Unauthorized" with a JSON body, "500 Internal Server Error" with "<html>", and "502 Bad Gateway" with an empty body. They sit inside a long call that adds nothing per case.

The callback test creates two events with `SdkClient.NewEvent("COLLECT", "{}", (data, error) => answers.Add(error))`. The two lines differ only in the variable name. What matters is that both events append to the same `answers` list, because the assertions rely on list order: `answers[0]` belongs to the unanswered event and `answers[1]` to the answered one.

I will add three small private static helpers at the end of the class and have the tests call them. The first, `EventRequestWithFlags(bool firstFlag, bool secondFlag)`, returns the request built from the fixed arguments and the two flags. I keep the parameter names neutral on purpose. The existing comment says the third combination gives `cheatEnabled` true but `trackingEnabled` false, so the constructor flags do not map one to one onto the cheat data fields. Names like `cheatEnabled` would suggest a mapping the test itself shows is not there. The helper returns the request rather than its `cheatData`, so I never have to name the cheat data type. The call sites keep reading `.cheatData` just as they do now.

The second helper, `ErrorFromFailedResponse(string error, string body)`, returns the error the WWW helper reads from a response with that status text and body. I only use it for the three responses that carry an error text. The success case sets only `body = "{}"`, and the timeout case sets only `timeout = true`. If I routed them through the helper, they would also get an explicitly set `error` or `body`. I don't want the test to depend on whether `WwwResponse` defaults those members to null or to something else, so both cases stay inline as they are.

The third helper, `NewCollectEvent(List<Error> answers)`, creates the COLLECT event whose callback appends to the given list. It returns `GameEvent`, which is the element type of the list passed to `DispatchCallbacks`. Whatever `SdkClient.NewEvent` returns is therefore at least assignable to it. The test later reads `answered.eventId`, and that member is probably declared on `GameEvent` itself, since the dispatcher matches results to events by id. I still have to check that it is declared there and not on a subtype. The lambda keeps its inferred parameter types, because it is still passed straight to `NewEvent`.

I considered turning the cheat data and response cases into xUnit theories with inline data, since that is the other obvious way to fold repeated cases. I decided against it. Each case asserts different things: one checks null, others check two fields, and one checks a message containing the status. Theories would need either several test methods or conditional assertions, which loosens how directly each expectation reads. Plain helpers keep every assertion exactly where it is and with the same expected values.

Two examples show that the inputs stay identical. Today the first cheat line evaluates `new PlayerEventRequest<object>("T", null, "u", "g", "1", true, false).cheatData` and expects null. With the helper it evaluates `EventRequestWithFlags(true, false).cheatData`, which constructs the very same request and still expects null. The unreadable body case today passes a response with error "500 Internal Server Error" and body "<html>" and expects the code unreadable_error and a message containing the status. `ErrorFromFailedResponse("500 Internal Server Error", "<html>")` builds the same object initializer, so the same two assertions hold.

No comment becomes false. The cheat test's comment still describes the flag combinations in the same order. The response comments still describe the same bodies. I add a short comment above each helper saying what it fixes and what it varies. The helper used by the callback test also notes that the shared list records callbacks in the order they run, since the assertions rest on that.

Nothing else in the file changes. The retry, timer, endpoint and core conversion tests do not repeat these constructions. The static `ServiceEndpoint` settings handling is untouched. The test count, test names and every expected value stay the same. The only difference is that each case names just the inputs it varies.

@@ -139,15 +139,15 @@
             Assert.Null(WwwWebHelper.GetErrorFromResponse(new WwwResponse { body = "{}" }));
             Assert.Equal("client_timeout", WwwWebHelper.GetErrorFromResponse(new WwwResponse { timeout = true }).ErrorCode);
             // An error response whose body is JSON takes its code and message from that body.
-            var fromBody = WwwWebHelper.GetErrorFromResponse(new WwwResponse { error = "401 Unauthorized", body = "{\"errorCode\":\"invalid_session\",\"message\":\"gone\"}" });
+            var fromBody = ErrorFromFailedResponse("401 Unauthorized", "{\"errorCode\":\"invalid_session\",\"message\":\"gone\"}");
             Assert.Equal("invalid_session", fromBody.ErrorCode);
             Assert.Equal("gone", fromBody.Message);
             // A body that is not JSON, or is empty, gives unreadable_error, and the message keeps
             // the status text.
-            var unreadable = WwwWebHelper.GetErrorFromResponse(new WwwResponse { error = "500 Internal Server Error", body = "<html>" });
+            var unreadable = ErrorFromFailedResponse("500 Internal Server Error", "<html>");
             Assert.Equal("unreadable_error", unreadable.ErrorCode);
             Assert.Contains("500 Internal Server Error", unreadable.Message);
-            Assert.Equal("unreadable_error", WwwWebHelper.GetErrorFromResponse(new WwwResponse { error = "502 Bad Gateway", body = "" }).ErrorCode);
+            Assert.Equal("unreadable_error", ErrorFromFailedResponse("502 Bad Gateway", "").ErrorCode);
         }
 
         [Fact]
@@ -155,11 +155,11 @@
         {
             // Only the first combination of the two trailing flags gives no cheat data; in the
             // third, cheatEnabled is true but trackingEnabled is still false.
-            Assert.Null(new PlayerEventRequest<object>("T", null, "u", "g", "1", true, false).cheatData);
-            var untracked = new PlayerEventRequest<object>("T", null, "u", "g", "1", false, false).cheatData;
+            Assert.Null(EventRequestWithFlags(true, false).cheatData);
+            var untracked = EventRequestWithFlags(false, false).cheatData;
             Assert.False(untracked.cheatEnabled);
             Assert.False(untracked.trackingEnabled);
-            var cheat = new PlayerEventRequest<object>("T", null, "u", "g", "1", true, true).cheatData;
+            var cheat = EventRequestWithFlags(true, true).cheatData;
             Assert.True(cheat.cheatEnabled);
             Assert.False(cheat.trackingEnabled);
         }
@@ -185,8 +185,8 @@
             // An event the server sent no result for is answered with an error, and the rest of
             // the batch is still answered.
             var answers = new List<Error>();
-            var unanswered = SdkClient.NewEvent("COLLECT", "{}", (data, error) => answers.Add(error));
-            var answered = SdkClient.NewEvent("COLLECT", "{}", (data, error) => answers.Add(error));
+            var unanswered = NewCollectEvent(answers);
+            var answered = NewCollectEvent(answers);
             // The results name only the second event, so the first is answered with an error whose
             // code is empty and the second with null, both in list order.
             var onlyOne = new GameEventResults { eventResults = { new EventResultDto { eventId = answered.eventId, eventResultType = "SUCCESS" } } };
@@ -225,5 +225,25 @@
             // The MD5 of "abc" is the standard test value, written as lowercase hex.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Sytebex.Core.Crypto.Md5.CreateMd5("abc"));
         }
+
+        // Builds the event request the cheat data test varies: every argument is fixed except
+        // the two trailing flags.
+        private static PlayerEventRequest<object> EventRequestWithFlags(bool firstFlag, bool secondFlag)
+        {
+            return new PlayerEventRequest<object>("T", null, "u", "g", "1", firstFlag, secondFlag);
+        }
+
+        // Reads the error of a failed WWW response with the given status text and body.
+        private static Error ErrorFromFailedResponse(string error, string body)
+        {
+            return WwwWebHelper.GetErrorFromResponse(new WwwResponse { error = error, body = body });
+        }
+
+        // Creates a COLLECT event whose callback appends the error it is answered with, so the
+        // shared list records callbacks in the order they run.
+        private static GameEvent NewCollectEvent(List<Error> answers)
+        {
+            return SdkClient.NewEvent("COLLECT", "{}", (data, error) => answers.Add(error));
+        }
     }
 }
